The UDP transfer uses fixed timing. A frame is resent after about three seconds without a reply, and the transfer fails after ten timeouts in a row. In find mode the search frame goes out every three seconds. None of these can be changed. On a fast local link the three-second wait makes recovery slow, and on a slow or lossy network ten attempts may give up too early. Callers should be able to set the reply timeout, the retry limit and the find-mode interval. The current values stay the defaults, so existing behaviour does not change.

Today the retry logic in SendByList is built on literal numbers. While a reply is awaited, the else branch sleeps 30 ms per pass and increments waitReplyCount. Once waitReplyCount reaches 100, the frame index is stepped back, the wait flag is cleared and resendTimes goes up. When resendTimes reaches 10, State becomes CommState.Error and the transfer closes. In find mode the loop sleeps 3000 ms after every send. Those three numbers decide how the whole protocol behaves on the wire. They differ between installations: a controller on the same switch answers far faster than three seconds, while one behind a congested or wireless link may need more patience than ten tries.

The class already exposes its cross-instance settings as public statics, such as StatusByte, cancelSend and isFindDevice. Callers set those before they construct the object or start a transfer, and the panel field works the same way. Following that pattern, I expose three static settings: ReplyTimeout in milliseconds, MaxResendTimes, and FindDeviceInterval in milliseconds. Making them constructor parameters would mean touching both constructors and every call site, and the static style is what the class already uses for anything that outlives one instance.

I keep the 30 ms poll step, but as a private constant ReplyPollInterval instead of a bare literal. The poll step only sets how finely the timeout is measured. It affects how quickly checkData's clearing of isWaittingResponse is noticed, so it is not something a caller should tune. The timeout is then turned into a poll count by a small helper that rounds up. I compute the count with integer division plus one for a remainder, not with (timeout + step - 1) / step, because the latter overflows near int.MaxValue and would yield a negative count. A negative count would make waitReplyCount >= count true on the first poll.

Each setting needs a floor. A ReplyTimeout below one poll interval makes no sense, so the setter raises it to ReplyPollInterval, which gives exactly one poll. MaxResendTimes below 1 would let the existing comparison resendTimes >= MaxResendTimes fire on the very first timeout even at 0, but a limit of 0 or a negative limit reads as nonsense, so it is raised to 1. FindDeviceInterval could be 0 in principle. That would turn the find loop into a tight resend loop that floods the broadcast target, so it is also raised to at least ReplyPollInterval. The defaults are 3000, 10 and 3000, so an untouched program behaves exactly as it does now.

With the defaults, GetReplyPollCount gives 3000 / 30 = 100 with no remainder. That is the same 100 as today, so a lost reply still triggers a resend after 100 sleeps of 30 ms, and the tenth consecutive timeout still ends the transfer. With ReplyTimeout set to 1000, the count is 1000 / 30 = 33 with a remainder of 10, which rounds up to 34 polls, about 1020 ms. So the frame is resent after roughly a second. With MaxResendTimes set to 3, the third timeout in a row without any arrival sets State to Error and closes. Today that would take ten.

The helper reads ReplyTimeout on every poll and the limit check reads MaxResendTimes on every timeout. A value changed in the middle of a transfer therefore takes effect at once. That matches how cancelSend is read live, and I accept it rather than snapshotting the values at the start of SendByList. If a caller shortens the timeout mid-wait, the next poll simply sees waitReplyCount already past the new count and resends. That is the intended outcome.

The comments in SendByList describe the old fixed timing. One says frame 0 is resent every 3 s in find mode. The other says 100 polls of 30 ms give about 3 s and that the tenth timeout ends the transfer. Both become false once the values are configurable, so I rewrite them in terms of the new settings while keeping their description of the flow: the wait flag, the index reset and the Error state.

Nothing else in the class changes. checkData still resets resendTimes on any arrival. The construction steps and the udpError text are untouched, and the bytes sent on the wire are the same. The protocol framing from AddMac and the CRC routines is not involved, so nothing a controller or saved data depends on moves. Other code that uses isFindDevice, ReadStatus and panel keeps working as before, because those members are left alone.

A test should pin down the conversion and the floors. With the defaults the poll count is 100. A ReplyTimeout of 1000 gives 34 and one of 30 gives 1. A ReplyTimeout of 0 or a negative value is stored as 30. int.MaxValue gives a large positive count, not a negative one. MaxResendTimes set to 0 reads back as 1, and FindDeviceInterval set to 0 reads back as 30. A behavioural test against a silent endpoint, with a short timeout and a small retry limit, should see State become Error after about timeout times limit, rather than after thirty seconds.

Because the settings are static, a test that changes them must restore the defaults afterwards. Otherwise the shortened timing leaks into later tests, in the same way a leftover cancelSend = true already would.

@@ -69,6 +69,41 @@
         private ManualResetEvent receiveDone = new ManualResetEvent(false);
 
         public static int StatusByte=0;
+
+        /// <summary>
+        /// Milliseconds to wait for a reply before a frame is sent again. Values below one poll
+        /// interval are raised to one poll interval. The default of 3000 keeps the old timing.
+        /// </summary>
+        public static int ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set { replyTimeout = value < ReplyPollInterval ? ReplyPollInterval : value; }
+        }
+        private static int replyTimeout = 3000;
+
+        /// <summary>
+        /// Number of timeouts in a row that ends the transfer with State set to Error. Values
+        /// below 1 are raised to 1. The default is 10.
+        /// </summary>
+        public static int MaxResendTimes
+        {
+            get { return maxResendTimes; }
+            set { maxResendTimes = value < 1 ? 1 : value; }
+        }
+        private static int maxResendTimes = 10;
+
+        /// <summary>
+        /// Milliseconds between repeated frames in find mode. Values below one poll interval are
+        /// raised to one poll interval so the search does not flood the target. The default is 3000.
+        /// </summary>
+        public static int FindDeviceInterval
+        {
+            get { return findDeviceInterval; }
+            set { findDeviceInterval = value < ReplyPollInterval ? ReplyPollInterval : value; }
+        }
+        private static int findDeviceInterval = 3000;
+
+        private const int ReplyPollInterval = 30;
         
 
         public LedCommUDP(IPAddress pRemoteIP, string pMAC, bool pFind)
@@ -263,7 +298,7 @@
                         return false;
                     }
                     // In find mode the wait flag stays false and the index returns to 0, so frame
-                    // 0 is resent every 3 s until cancelSend is set.
+                    // 0 is resent every FindDeviceInterval ms until cancelSend is set.
                     if (isFindDevice)
                     {
                         isWaittingResponse = false;
@@ -290,23 +325,23 @@
                     nowDataIndex++;
                     if (isFindDevice)
                     {
-                        System.Threading.Thread.Sleep(3000);
+                        System.Threading.Thread.Sleep(FindDeviceInterval);
                     }
                 }
                 else
                 {
                     waitReplyCount++;
-                    System.Threading.Thread.Sleep(30);
-                    // 100 polls of 30 ms give about 3 s before the frame is resent. The tenth
-                    // timeout in a row since the last arrival ends the transfer with State set to
-                    // Error.
-                    if (waitReplyCount >= 100)
+                    System.Threading.Thread.Sleep(ReplyPollInterval);
+                    // Polls of ReplyPollInterval ms add up to about ReplyTimeout ms before the frame
+                    // is resent. The MaxResendTimes-th timeout in a row since the last arrival ends
+                    // the transfer with State set to Error.
+                    if (waitReplyCount >= GetReplyPollCount())
                     {
                         nowDataIndex--;
                         waitReplyCount = 0;
                         isWaittingResponse = false;
                         resendTimes++;
-                        if (resendTimes >= 10)
+                        if (resendTimes >= MaxResendTimes)
                         {
                             State = CommState.Error;
                             cancelSend = true;
@@ -320,6 +355,21 @@
             return false;
         }
         int resendTimes=0;
+
+        /// <summary>
+        /// Number of poll intervals that make up ReplyTimeout, rounded up. The default of 3000 ms
+        /// gives 100 polls.
+        /// </summary>
+        private static int GetReplyPollCount()
+        {
+            int timeout = ReplyTimeout;
+            int count = timeout / ReplyPollInterval;
+            if (timeout % ReplyPollInterval != 0)
+            {
+                count++;
+            }
+            return count;
+        }
         /// <summary>
         /// An empty list passes. The last reply is checked on a copy so it is not altered, and the
         /// byte at Length-5 must also be even.
